Setting a sale to Sold or Lost through SaleHelper.SetNewSaleStage always stamps the current time as the sale date. If a sale already has that outcome and it is chosen again, the day it really closed is lost. There is also no way to record a sale that closed earlier than it was entered.

Choosing the same outcome again should keep an existing sale date. Callers should also be able to pass a closing date as an extra last argument to SetNewSaleStage, and that date should be used for Sold and Lost only. Existing four-argument calls must keep compiling, and all other results should stay the same.

The sale date on a closed sale should say when the deal was won or lost. Today both closing branches, the one for MDO_ITEM_LOST and the one for MDO_ITEM_SOLD, set the status, set the probability to 0 or 100, and then write DateTime.Now into Saledate. They never look at what the entity held before. So the date really means "the last time someone applied this outcome", which matches the closing day only if the outcome is applied exactly once, on the day itself.

The first consequence is silent overwriting. Take an entity that is Sold with a sale date of 3 March, 10:00, and call the method with -2 on 20 March at 09:00. Status stays Sold and probability stays 100, so nothing about the outcome has changed, yet Saledate becomes 20 March, 09:00. With the new rule the same call leaves 3 March, 10:00 in place. NewEditSaleScreen passes the id of a list item and SaleAgentLocal passes the id of a sale stage, so a repeated outcome is probably easy to reach, though whether either of them filters out unchanged choices still has to be checked.

The second consequence is that a late entry cannot be expressed. If a deal fell through on 14 March and is recorded on the 20th, the method can only say the 20th. A caller could overwrite Saledate afterwards, but it would then have to know which ids close a sale and repeat that decision outside the helper. That knowledge belongs here, next to the ids. With a closing date of 14 March and id -1 on an open sale, the result should be Lost, probability 0 and 14 March.

I want both rules in one place, because they answer the same question: which date does a closing sale get? The order is simple. A date from the caller wins. Without one, a sale that already has the chosen outcome keeps its date. In every remaining case the current time is used, as now. I put that into a small private method, SetClosingDate, that both closing branches call, so Sold and Lost cannot drift apart.

The one subtle point is ordering inside the branches. The check for "already has this outcome" reads entity.Status, and the branch then assigns that same property. If the date were handled last, as it is today, the comparison would always be true and a newly closed sale would never get a fresh date. So the date is settled before the status is written. I pass the comparison's result as a bool, which keeps the helper free of any knowledge about particular outcomes.

Keeping the date only makes sense if there is one. An entity could carry Sold or Lost without ever having been given a sale date, for instance if its status came from somewhere else. Keeping an empty date there would be worse than what happens now. I therefore treat both a missing value and DateTime.MinValue as "no date" and stamp the current time. Reading the property into a nullable local covers both forms of emptiness without the check depending on which one the entity uses.

Moving between outcomes needs care as well. A sale that goes from Lost to Sold is closing in a new way, so its old date no longer describes it; the comparison with the chosen outcome is false and the current time is written. The same holds for a sale that was sold, reopened with -3 and sold again: its status is Open at the second closing, so it gets a new date. That is why I compare with the specific outcome and do not ask more loosely whether the sale is closed at all.

For the public surface I keep the four-argument signature exactly as it is and add a five-argument form that takes a plain DateTime. Both forward to a private method with a nullable date, where null means that the caller gave none. Making the nullable version public would be shorter, but it would leave callers to work out what null means. For ids that do not close a sale the extra date is ignored, which fits the documented behaviour that -3 leaves the date alone and -4 sets only Stalled.

I do not reject a closing date that lies in the future. The method validates none of its other arguments in the closing branches, and a device clock that is slightly off could turn an honest entry into an exception. If a limit is wanted, the screen that collects the date is probably the better place for it. The comments do need to follow, since the summary says without qualification that -1 and -2 set the current time.

Tests should pin down the date after a repeated Sold and a repeated Lost, after Lost followed by Sold, and after closing an open sale, where the value should fall between readings of the clock taken before and after the call. A Sold entity without a date should receive one. With an explicit closing date, both outcomes should carry exactly that value, even when the entity already had the same outcome with another date, while -3 should leave Saledate untouched. Status and probability should be asserted in each case too, since those must not move.

@@ -2,6 +2,8 @@
  * Holds sale and activity status strings, numeric constants for sale state, and SetNewSaleStage.
  * That method turns a chosen stage id into the status, probability, sale date and rating on a
  * SaleEntity. Negative ids act as fixed outcomes, and any other id is treated as a real stage.
+ * The sale date of a sold or lost sale is either given by the caller or taken when the outcome is
+ * first set, and it is kept when the same outcome is set again.
  */
 using System;
 using syronex.pocket.common.services;
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// These negative ids stand apart from real stage ids, and SetNewSaleStage checks for them
-        /// before treating an id as a stage.
+        /// before treating an id as a stage. MDO_ITEM_LOST and MDO_ITEM_SOLD close the sale, so only
+        /// these two affect its sale date.
         /// </summary>
         public const int MDO_ITEM_LOST = -1;
         public const int MDO_ITEM_SOLD = -2;
@@ -50,22 +53,40 @@
         /// current time as sale date; -2 sets Sold, 100 and the current time; -3 sets Open and 0
         /// and leaves the date alone; -4 sets only Stalled. Any other id, for example 7 with
         /// probability 40, sets Open, 40 and a Rating with Id 7 and the multilanguage stage name.
-        /// The special ids keep the existing Rating.
+        /// The special ids keep the existing Rating. A sale that already is Lost or Sold and has a
+        /// sale date keeps that date when the same outcome is set again.
         /// </summary>
         public static void SetNewSaleStage(SaleEntity entity, int stageId, String stageName, Int16 probability)
+        {
+            ApplySaleStage(entity, stageId, stageName, probability, null);
+        }
+
+        /// <summary>
+        /// Does the same for a caller that knows when the sale closed. For -1 and -2 closingDate
+        /// becomes the sale date, even if the sale already has that outcome. Any other id ignores
+        /// closingDate.
+        /// </summary>
+        public static void SetNewSaleStage(SaleEntity entity, int stageId, String stageName, Int16 probability, DateTime closingDate)
+        {
+            ApplySaleStage(entity, stageId, stageName, probability, closingDate);
+        }
+
+        private static void ApplySaleStage(SaleEntity entity, int stageId, String stageName, Int16 probability, DateTime? closingDate)
         {
 
             if (stageId == SaleHelper.MDO_ITEM_LOST)
             {
+                // the date depends on the previous status, so it is set first
+                SetClosingDate(entity, entity.Status == SaleStatus.Lost, closingDate);
                 entity.Status = SaleStatus.Lost;
                 entity.Probability = 0;
-                entity.Saledate = DateTime.Now;
             }
             else if (stageId == SaleHelper.MDO_ITEM_SOLD)
             {
+                // the date depends on the previous status, so it is set first
+                SetClosingDate(entity, entity.Status == SaleStatus.Sold, closingDate);
                 entity.Status = SaleStatus.Sold;
                 entity.Probability = 100;
-                entity.Saledate = DateTime.Now;
             }
             else if (stageId == SaleHelper.MDO_ITEM_OPEN)
             {
@@ -84,6 +105,29 @@
             }
 
         } 
+
+        /// <summary>
+        /// Sets the sale date of a sale that is being closed. A given closingDate always wins.
+        /// Without one, a sale that already has the chosen outcome keeps its date, and any other
+        /// sale gets the current time.
+        /// </summary>
+        private static void SetClosingDate(SaleEntity entity, bool hasOutcomeAlready, DateTime? closingDate)
+        {
+            if (closingDate.HasValue)
+            {
+                entity.Saledate = closingDate.Value;
+            }
+            else if (!hasOutcomeAlready || !HasSaleDate(entity))
+            {
+                entity.Saledate = DateTime.Now;
+            }
+        }
+
+        private static bool HasSaleDate(SaleEntity entity)
+        {
+            DateTime? saleDate = entity.Saledate;
+            return saleDate.HasValue && saleDate.Value != DateTime.MinValue;
+        }
         #endregion
         
     }
